Every boxed section on the questionnaire pages has the same size: a heading row and four empty rows beneath it. That suits a short remark, but an answer that needs more room has to be squeezed in, and a section that needs little still takes the full height. The empty space is also completely unruled, which makes neat handwriting difficult on a printed form. It should be possible to choose, for each section, how many empty rows follow the heading and whether they are ruled for writing. Sections that ask for neither must look exactly as they do today.

BeginSection takes nothing but a title. After the heading row it calls add_row four times in a row, so the size of the box is part of the method body and no caller can influence it. With every row fixed at 0.5, the table comes to 2.5 if its height is simply the sum of its rows, whether the section is meant for a single word or for half a page of notes. The only horizontal borders are those around the heading and the one that closes the box at the bottom, so the space between them is blank.

The printed form is meant to be filled in, and I know that the program opens a section titled "Antworten", which is German for answers. That is just the sort of section where the space needed depends on the question and where guide lines help. Both wishes concern the same empty rows, so I want to handle them together: a count of rows and a switch for ruling them.

I add both as optional parameters, blankRows with a default of 4 and writingLines with a default of false. RenderContext could carry them as fields beside BackgroundColor, but a field would keep its value from one section to the next, and a large answer box would then silently enlarge whatever follows it. These are properties of one section, so they belong in the call that creates it. The existing calls that pass only a title still compile. One thing has to be checked: an assignment of the method itself to a delegate taking one string would no longer compile, though I think such a use is unlikely.

The repeated add_row calls become a loop that runs blankRows times. For the ruling I use the same b_bottom(true) on a row that already draws the heading's lower edge, so no other kind of line enters the layout. Rows count from 1 and the heading is row 1, so the empty rows run from 2 to blankRows + 1. The last of them already receives a bottom border when the box is closed, so the ruling only has to cover rows 2 to blankRows. Every empty row then ends in exactly one line, without setting the closing border a second time.

Take BeginSection("Antworten"). Today it produces the heading and four empty rows, five in all, or 2.5 by that sum, with nothing drawn between the heading and the bottom edge. Under the new lines the loop runs four times and writingLines is false, so the rows, borders and height are the same. BeginSection("Antworten", 8, true) cannot be expressed today. It gives nine rows, or 4.5 by the same sum, with lines under rows 2 to 8 and the box edge under row 9, which makes eight lines to write on.

The small counts need a look. With blankRows at 1 the ruling loop starts at 2 and ends at 1, so it does nothing, and the one empty row sits on the bottom edge. With 0 only the heading remains; it is then also the last row, so its bottom border is merely set again, and I accept that as a plain heading bar. A negative count has no meaning, so I throw ArgumentOutOfRangeException before a table is created, rather than quietly drawing a bar the caller did not ask for.

I set no upper limit. A tall section could run past the lower edge of the page, and the method would have no say in where a new page starts; that decision probably lies with the code that lays out the questionnaire pages. Two comments speak of five rows and would become wrong, so they have to describe the general case, with the default as the example.

A test should pin down that a call with only a title yields five rows with no border under rows 2 to 4. It should also check that a count of 8 with ruling yields nine rows with a bottom border on each, that counts of 0 and 1 work, and that -1 throws.

@@ -303,8 +303,20 @@
                 this.Table.get_cell(2).Text((optimization.Betrag * optimization.Menge).toEuroString() + " (" + optimization.Betrag.toEuroString() + " x " + optimization.Menge + " Tage)");
             }
 
-            internal void BeginSection(string title)
-            {
+            /// <summary>
+            /// Draws a boxed section at the parent's currentY and moves currentY below it.
+            /// </summary>
+            /// <param name="title">Heading shown in the first row of the box.</param>
+            /// <param name="blankRows">
+            /// Number of empty rows below the heading. With 0 only the heading bar is drawn.
+            /// </param>
+            /// <param name="writingLines">
+            /// Rules the empty rows, so that the section can be filled in by hand.
+            /// </param>
+            internal void BeginSection(string title, int blankRows = 4, bool writingLines = false)
+            {
+                if (blankRows < 0) throw new ArgumentOutOfRangeException(nameof(blankRows));
+
                 // BackgroundColor must be set before this call, because the title row takes it
                 // further down in this method.
                 this.Table = new Finanzplaner.PdfSharp.TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(this.Parent.settings.Optionen), new List<double>()
@@ -315,12 +327,12 @@
                 this.Table.add_row();
                 this.Table.get_cell(1).Text(title);
 
-                // Four empty rows follow the title row and form the space the section keeps below
+                // The empty rows follow the title row and form the space the section keeps below
                 // its heading.
-                this.Table.add_row();
-                this.Table.add_row();
-                this.Table.add_row();
-                this.Table.add_row();
+                for (int i = 0; i < blankRows; i++)
+                {
+                    this.Table.add_row();
+                }
 
                 this.Table.get_row(1).Font(this.Parent.TextFontBold10);
                 this.Table.get_row(1).BgColor(this.BackgroundColor);
@@ -328,14 +340,24 @@
                 this.Table.get_row(1).b_top(true);
                 this.Table.get_row(1).b_bottom(true);
 
-                // Table.row here is the last of the five rows, so this closes the box at the
-                // bottom, while the column borders draw its sides.
+                if (writingLines)
+                {
+                    // Row 1 is the title, so the empty rows are 2 to blankRows + 1. The last one is
+                    // left out here, because the bottom of the box serves as its line.
+                    for (int rowNumber = 2; rowNumber <= blankRows; rowNumber++)
+                    {
+                        this.Table.get_row(rowNumber).b_bottom(true);
+                    }
+                }
+
+                // Table.row here is the last row added, so this closes the box at the bottom,
+                // while the column borders draw its sides.
                 this.Table.row.b_bottom(true);
                 this.Table.get_column(1).b_left(true);
                 this.Table.get_column(1).b_right(true);
 
                 // Every row is fixed at 0.5. If the table height is simply the sum of the rows,
-                // the five rows give 2.5.
+                // the title and the default of four empty rows give 2.5.
                 this.Table.row_height_for_all = 0.5;
 
                 this.Table.Draw();
